Leaving the default chapter attaches the two start-up tasks to an event and sets a counter for them, but then goes on without ever running them. As a result, the completion signal is never set, and the rest of the program cannot tell whether that work has finished.

Leaving the chapter should run both tasks in the background without holding up navigation. Other code in the assembly should be able to wait for them, with a time limit, and learn whether they finished. Leaving the chapter again must give a fresh signal, and must not start a second round while one is still running.

When the user leaves this chapter, the handler sets noRunning to 2 and attaches InitAndLoadFiles and GetPackInfoList to InitialFileHandlerEvent. It then goes straight on to the noRunningFile check, and nothing there raises the event. A field-like event can only be raised from inside the class that declares it, so no other class can do it on this one's behalf. The counter, the _processingDone event and the completion callback are therefore all prepared for a run that never begins.

The missing piece is a start step, placed right after the handlers are attached. I cannot simply call BeginInvoke on the event, because at that point it holds two targets, and BeginInvoke throws for a delegate with more than one. I take the invocation list and start each handler separately, with UpdateFileDone as the callback. I also pass the handler as the state argument, since the callback only calls EndInvoke when AsyncState is not null. Raising the event synchronously would be shorter, but navigation would then wait for whatever the tasks do.

Once the tasks really run in parallel, the present counting is not safe. Both tasks execute noRunning-- on a plain int, which is a read followed by a write. If both read 2, both write 1, and the CompareExchange in UpdateFileDone, which looks for 0, never matches. The signal would then stay unset although both tasks are done. Interlocked.Decrement would fix that step alone, but not the relation between the counter and the signal across two runs.

That relation matters because the present lines only ever call Set on _processingDone. After a completed run the counter is -1 and the event is signalled. Leaving the chapter again puts the counter back to 2 but leaves the event signalled, so anyone waiting on the second run would be let through at once. A new run has to reset the signal, and the reset must not interleave with the last callback of the previous run. Otherwise a late Set could follow the Reset and report the new run as finished too early.

I therefore put the counter and the signal under one lock, runLock. Starting a run sets the counter and resets the event inside the lock, and UpdateFileDone decrements and possibly sets the event inside the same lock. With that in place the -1 marker has no purpose: exactly one callback brings the counter from 1 to 0, and only that one signals. The counter can then rest at 0 whenever nothing is running, which is also a more truthful initial value than 2.

I also move the decrement out of the two tasks and into the callback. The callback runs once for each BeginInvoke, and its finally block is reached even when EndInvoke rethrows, so the count still drops after a failure. It also allows the counter to start from handlers.Length instead of a fixed 2. InitialFileHandlerEvent is internal, so another class in the assembly could attach a handler of its own. Such a handler would not know it has to decrement a private field, but with the new counting it is included like the others. The finally blocks in InitAndLoadFiles and GetPackInfoList then have nothing left to do and can go, while their logging of e.Message stays.

A second departure while a run is in progress needs a decision. Setting the counter back to its full value, as the present assignment does, would mix callbacks from both runs in one count. Blocking until the first run ends would freeze navigation. I choose to return early when noRunning is above 0: the work already under way covers the request, and a waiter still gets its signal when that work ends. Once the counter is back at 0, the next departure starts a new run.

For callers I add WaitForInitialFiles, an internal method that takes a timeout in milliseconds and returns whether the tasks have finished. A timeout of 0 makes it a plain query. Before any run has started the event is unsignalled, so the method waits for the full timeout and returns false, and I say so in its comment. Exposing the ManualResetEvent itself would let other classes set or reset it, so I keep it private.

Take one departure with the two handlers attached. Under the present lines noRunning becomes 2 and stays at 2, because no task runs, and _processingDone is never set. Under the new lines the counter starts at 2, the first callback takes it to 1 and the second to 0, and WaitForInitialFiles(5000) returns true as soon as that happens. If the chapter is left again while the counter is 1, the start method returns without touching it, and the one remaining callback still brings it to 0.

A test should pin down that the wait returns false before the first run and true after a completed one. It should attach a third handler that blocks, check that the wait times out until the handler is released, and check that leaving the chapter meanwhile does not invoke that handler a second time. After the release, another departure should make the signal unset again until the new run ends. Such a test needs a NavigationControl context whose main form accepts LoadData, so some set-up is probably required.

@@ -1,9 +1,10 @@
 /*
  * Fallback chapter state that NavigationControl returns when building a chapter by reflection
- * throws. Leaving it pushes progress messages onto a stack, resets a counter of two start-up tasks
- * and wires InitAndLoadFiles and GetPackInfoList to InitialFileHandlerEvent. Each task decrements
- * the counter when it finishes. UpdateFileDone, which has the AsyncCallback signature, sets
- * _processingDone once the counter reaches zero. Entering this chapter does nothing.
+ * throws. Leaving it pushes progress messages onto a stack, wires InitAndLoadFiles and
+ * GetPackInfoList to InitialFileHandlerEvent and starts them on thread-pool threads. UpdateFileDone
+ * is the completion callback of each task: it decrements the counter of running tasks and sets
+ * _processingDone once the counter reaches zero. WaitForInitialFiles lets other classes wait for
+ * that. Entering this chapter does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,18 @@
         /// </summary>
         private Stack<string> noRunningFile;
         /// <summary>
-        /// Starts unsignalled and is set once both start-up tasks have finished.
+        /// Starts unsignalled, is set once all start-up tasks of a run have finished and is reset
+        /// when the next run starts.
         /// </summary>
         private readonly ManualResetEvent _processingDone = new ManualResetEvent(false);
         /// <summary>
-        /// Number of start-up tasks still running. Once it reaches 0, UpdateFileDone turns it into
-        /// -1 so the event is signalled only once.
-        /// </summary>
-        private int noRunning = 2;
+        /// Guards noRunning and keeps it in step with _processingDone.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Number of start-up tasks still running; 0 when no run is in progress.
+        /// </summary>
+        private int noRunning = 0;
 
         /// <summary>
         /// 默认构造函数
@@ -57,7 +62,6 @@
             noRunningFile.Push("正在初始化项目基本信息");
             noRunningFile.Push("正在获取标段信息...");
             noRunningFile.Push("正在获取数据项...");
-            noRunning = 2;
             GetDataItemList();
             // Removing each handler before adding it keeps it attached exactly once however often
             // this runs. Removing a handler that is not attached does nothing.
@@ -65,6 +69,7 @@
             InitialFileHandlerEvent -= GetPackInfoList;
             InitialFileHandlerEvent += InitAndLoadFiles;
             InitialFileHandlerEvent += GetPackInfoList;
+            StartInitialFiles();
             // Three messages were just pushed, so the count is always positive and LoadData always
             // runs.
             if (noRunningFile.Count > 0)
@@ -99,17 +104,53 @@
             }
             finally
             {
-                // Atomically swaps 0 for -1. For example, once both tasks have taken noRunning
-                // from 2 to 0, the first callback to get here signals _processingDone and any
-                // later callback sees -1 and does nothing.
-                if (Interlocked.CompareExchange(ref noRunning, -1, 0) == 0)
+                // Runs once per started task, even when the task threw. Only the last callback
+                // takes noRunning to 0 and signals _processingDone.
+                lock (runLock)
                 {
-                    _processingDone.Set();
+                    noRunning--;
+                    if (noRunning == 0)
+                    {
+                        _processingDone.Set();
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Starts each InitialFileHandlerEvent handler on a thread-pool thread. Does nothing while
+        /// an earlier run is still in progress.
+        /// </summary>
+        private void StartInitialFiles()
+        {
+            Delegate[] handlers = InitialFileHandlerEvent.GetInvocationList();
+            lock (runLock)
+            {
+                if (noRunning > 0)
+                {
+                    return;
+                }
+                noRunning = handlers.Length;
+                _processingDone.Reset();
+            }
+            // BeginInvoke accepts only a delegate with a single target, so each handler is started
+            // separately. UpdateFileDone calls EndInvoke only when AsyncState is not null.
+            foreach (InitialFileHandler handler in handlers)
+            {
+                handler.BeginInvoke(UpdateFileDone, handler);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the start-up tasks have finished. Returns false if they have not finished,
+        /// or were never started, within the given number of milliseconds.
+        /// </summary>
+        internal bool WaitForInitialFiles(int millisecondsTimeout)
+        {
+            return _processingDone.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// 初始化项目基本信息及文件下载
         /// </summary>
         private void InitAndLoadFiles()
@@ -121,11 +162,6 @@
             {
                 LogHelper.WriteLog(e.Message);
             }
-            finally
-            {
-                // Decremented in finally so the count drops even when the work throws.
-                noRunning--;
-            }
         }
 
         /// <summary>
@@ -139,10 +175,6 @@
             catch (Exception e)
             {
                 LogHelper.WriteLog(e.Message);
-            }
-            finally
-            {
-                noRunning--;
             }
         }
 
